The link-density check in the quality gate counts only the opening brackets of each wiki link, so a page made almost entirely of ordinary closed links still passes as prose. Links should weigh in at their full length, so that pages that are mostly links are rejected as link-heavy and the reported density reflects that. Stray unclosed brackets must not swallow surrounding prose.

The density check adds two characters for every "[[" it finds and divides the sum by the length of the text. The link's target, its label and its closing brackets all land on the prose side of that ratio. Since rejection needs a density above 50, ordinary links can never reach it: the shortest link with any content, such as "[[a]]", is five characters of which two count, so a page of nothing else stops at 40. Even bare "[[]]" pairs only reach 50, which is not above the limit. The check fires only on text that is mostly unclosed openers, so it misses the pages a link-heavy verdict is meant for.

What I want is for a closed link to contribute everything from its first bracket to its last. Lowering the threshold instead would be a smaller change, but the number would still depend on how long the link titles happen to be: a page of long titles would score lower than a page of short ones, although both are all links. Measuring the whole link makes 50 mean what it appears to mean, so I leave the limit and the 0.1 score alone.

The risk is in deciding where a link ends. Simply jumping to the next "]]" would let one stray opener absorb whole paragraphs of prose. I therefore treat a link as closed only if the first bracket or line break after the opener is the start of "]]". Otherwise just the two marker characters count and the search resumes right behind them, exactly as now. A caption with a link nested inside it is undercounted this way: the outer opener adds two and the inner link its full length. I accept that, because it errs towards keeping the page. No opener is skipped inside a closed link, since its body holds no brackets, so the density can only stay equal or rise, and any page this check turns away today is still turned away.

Take "[[Paris]] is [[big]]. " repeated 25 times, assuming it gets past the sentence minimum. Each repeat is 22 characters. At present 4 of them count, the density truncates to 18 and the page passes this check. With full links 16 of 22 count, the density is 72 and the page comes back with quality 0.1 and a LinkHeavy reason carrying 72. For a prose line like "The cat sat on [[mat]]." the figure moves from 8 to 30, still well under the limit.

Tests should pin the first example as rejected with 72 and a page of the second kind as accepted. They should also cover an opener with no closing brackets, an opener whose line ends before any "]]", and text ending right after "[[", each of which should add only two. The comments on the density figure and on the threshold describe marker counting, so they have to change with the code.

@@ -82,7 +82,7 @@
             return (sentCount / (float)MinSentences, new RejectReason.TooShort(sentCount, MinSentences));
         }
 
-        // Link-density check: count "[[" markers (the Wikipedia link syntax);
+        // Link-density check: measure "[[...]]" links (the Wikipedia link syntax);
         // sources without that syntax end up with a density of zero.
         int linkChars = 0;
         int searchIndex = 0;
@@ -91,20 +91,21 @@
             // Starting past the previous match means overlapping runs like "[[[" count once.
             int idx = text.IndexOf("[[", searchIndex, StringComparison.Ordinal);
             if (idx < 0) break;
-            // Only the two marker characters count, not the link text, so density grows by 2 per
-            // link.
-            linkChars += 2;
-            searchIndex = idx + 2;
+            // A closed link counts in full, brackets included; an unclosed opener counts only its
+            // two marker characters.
+            int end = FindLinkEnd(text, idx + 2);
+            linkChars += end - idx;
+            searchIndex = end;
         }
 
         // Never zero here because empty text was rejected above; the guard keeps the division
         // defined anyway.
         int denom = Math.Max(text.Length, 1);
-        // Density is a whole percentage in 0..100, truncated by the byte cast, e.g. 60 markers in
-        // 1,000 characters give 120 / 1000 * 100 = 12.
+        // Density is a whole percentage in 0..100, truncated by the byte cast, e.g. 12 links of 10
+        // characters each in 1,000 characters give 120 / 1000 * 100 = 12.
         var density = (byte)Math.Clamp((linkChars / (float)denom) * 100f, 0f, 100f);
-        // Passing this needs more than half the characters to be "[[" markers, so it only fires on
-        // text that is almost nothing but link openers.
+        // Passing this needs more than half the characters to belong to links, as on pages that
+        // string links together with little prose between them.
         if (density > 50)
         {
             return (0.1f, new RejectReason.LinkHeavy(density));
@@ -164,6 +165,22 @@
             : SentenceVerdict.NoFiniteVerb.Instance;
     }
 
+    /// <summary>
+    /// Index just past the "]]" that closes the link whose body starts at
+    /// <paramref name="bodyStart"/>, or <paramref name="bodyStart"/> itself
+    /// when the link is not closed.
+    /// </summary>
+    private static int FindLinkEnd(string text, int bodyStart)
+    {
+        // A link body holds no brackets and stays on one line, so a stray "[[" cannot swallow the
+        // prose up to some later link.
+        int offset = text.AsSpan(bodyStart).IndexOfAny('[', ']', '\n');
+        if (offset < 0) return bodyStart;
+
+        int close = bodyStart + offset;
+        return string.CompareOrdinal(text, close, "]]", 0, 2) == 0 ? close + 2 : bodyStart;
+    }
+
     private static int CountAlphaWords(string sentence)
     {
         int count = 0;
